Moving a SKU out of a location can quietly move less than was asked. The requested quantity is checked against available stock, but the move lines are filled from usable stock, and whatever cannot be filled is dropped while the orders are still confirmed. With several owners, one owner's shortfall or surplus also spills into the next owner's lines, and a zero or negative quantity can get through. A location move should shift exactly the requested quantity, each owner moving its own stock, or be refused with a clear message before any order is written.

WholeLocMove reads the matching inventory, checks that it exists, checks the quantity, groups the rows by owner, and then opens a ReadCommitted transaction in which it writes a confirmed move order for each owner. The allocation of the requested quantity over the inventory rows happens inside that transaction, in the middle of writing, through BuildInvMoveDetailEditDto and its ref moveQty parameter.

The trouble is that two different figures are in play. CheckMoveQty sums AVAILABLE_QTY and INV_QTY, and the rows handed to the allocation are filtered on AVAILABLE_QTY, but the allocation itself takes the smaller of the remaining quantity and USABLE_QTY from the mapped query DTO. Nothing in this flow makes sure the two agree. How the mapping fills USABLE_QTY still has to be checked, but the code should not rest a stock movement on the assumption that it always matches.

When usable stock is smaller, BuildInvMoveDetailEditDto leaves a positive remainder in moveQty. Its own comment says the caller sees what is still unallocated. The caller, however, never looks: it confirms the details, commits, and goes on to the next owner. After the last owner the remainder simply disappears.

Take one owner and a move of 10 over two rows with 6 and 8 available but 6 and 3 usable. The total available is 14, so the quantity check passes. The lines come out as 6 and 3, the remainder is 1, and today a confirmed order for 9 is committed while the caller believes 10 units have moved. With the new flow the owner needs 10 and its plan covers 9, so the move is refused with a message naming the owner and both figures, and no transaction is ever opened.

Sharing one moveQty across owners makes it worse. Suppose owner A has 3 available and 2 usable, owner B has 4 available and 4 usable, and the move is 7. A takes 2, leaving 5; B takes 4, leaving 1; the location was supposed to be emptied and one unit of A's stays behind. If A's usable figure were larger than its available one, A could take more than its share and B would be given too little. An owner's allocation should depend only on that owner's stock, so each owner needs its own running remainder.

That leads to splitting the work into a planning step and a writing step. BuildLocMovePlans groups the rows by owner, works out how much each owner has to move, and runs the existing allocation for it. With several owners the need is the sum of that owner's available rows, because the existing rule for that case already demands that the move equals the total available. With a single owner the need is the requested quantity.

CheckLocMovePlans then compares the plans with the request. It first looks for an owner whose planned quantity is below its need, since that gives the person at the location something concrete to look at. After that it compares the sum of all plans with moveQty. The second comparison matters when the rows carry figures that do not add up, for example a negative available quantity: the planner only uses rows with positive available stock, so the owners' needs could then exceed the request, and moving more than was asked is as wrong as moving less.

I considered simply testing moveQty after the loop and throwing inside the try block. The rollback would undo the orders, and it would be a shorter change. But it would still let one owner's shortfall spill into another's lines, and it would run SetData and AddDetails on the move service for orders that were doomed from the start. All the figures needed for the decision are in memory before the transaction begins, so deciding there is cleaner and keeps the transaction for writing only. I also considered making CheckMoveQty sum USABLE_QTY instead, but it receives vinventory rows, while that figure is read from the mapped DTO, and replacing the availability rule would change which requests are accepted on other grounds.

The allocation method itself needs one correction. A row with zero usable quantity currently yields a detail line with MOVE_QTY 0. A negative usable quantity is worse: with 10 remaining and a row at -2, the line gets -2 and the remainder grows to 12. Rows with nothing usable are now skipped before a detail is created. The signature, including the ref remainder, stays as it is, because other code of the class calls it in that form.

The requested quantity needs a lower bound as well. The single-owner rule only asks that available stock is not below the move quantity, and any zero or negative number satisfies that. With -5 and a row of 6 usable, the comparison picks moveQty, so the detail line carries -5. CheckMoveQty now refuses anything that is not greater than zero before it looks at owners. Such a request has no valid meaning here, so no legitimate caller should be affected.

One detail of the ordering needs care. The detail DTOs carry a MOVE_ID, and that number only exists once SetData has run on the move service. The planner therefore passes null for it, and the write loop fills MOVE_ID on every line together with the Confirmed status, right after the header has been set. Missing that step would produce lines without an order, so it sits in the same statement as the status and cannot easily be skipped.

The rest of the writing loop keeps its behaviour. Each planned owner gets a header set to Confirmed, its details are added, a result marked "N" still throws with its error message, AddComplatedDetails runs, and the unit of work commits inside the open transaction. The check for owners without available rows moves into the planner, so such an owner still gets no order. The owner cache is still loaded for every owner in the inventory before the mapping or the headers need it. WholeLocMove keeps its signature, so callers going through the registered service need no change beyond being ready for the new refusals.

The new sum over AVAILABLE_QTY goes through Convert.ToDecimal, so the planner always works with a plain decimal whether or not the view's column is nullable. The plan object is a small nested class with the owner, the needed quantity, the planned quantity and the detail lines. An anonymous type would not do, since the plans pass between methods.

Tests should pin down both sides. On the accepting side: two owners with 3 and 4 available and equally usable, moved as 7, give two orders of 3 and 4; a row with zero usable stock between two good rows leaves no zero line. On the refusing side: the 10-unit example and the A and B example both throw a BusinessException and leave no move order behind, and quantities of 0 and -5 throw as well. It is also worth asserting that every saved line carries the MOVE_ID of its own owner's order, because that assignment now happens later than it did.

@@ -170,6 +170,18 @@
         List<ShippingOrderEditDTO> _orders;
 
         /// <summary>
+        /// 单个货主的移库计划
+        /// </summary>
+        class LocMovePlan
+        {
+            public string OwnerId { get; set; }
+            // Quantity this owner has to move, and the part of it that its rows can cover.
+            public decimal NeedQty { get; set; }
+            public decimal PlanQty { get; set; }
+            public List<InvMoveDetailEditDTO> Details { get; set; }
+        }
+
+        /// <summary>
         /// 检查拒收量
         /// </summary>
         /// <param name="unReceiveQty">可收货量</param>
@@ -257,6 +269,11 @@
             var num = 1;
             foreach (var item in invs)
             {
+                // A row with nothing usable produces no line. A negative figure would otherwise
+                // even increase the remainder.
+                if (item.USABLE_QTY <= 0)
+                    continue;
+
                 var detail = new InvMoveDetailEditDTO();
                 WmsAutoMapper.Mapper.Map(item, detail);
 
@@ -266,7 +283,8 @@
                 // stops.
                 var qty = moveQty >= item.USABLE_QTY ? item.USABLE_QTY : moveQty;
                 // The remainder is written back through ref, so the caller sees what is still
-                // unallocated. If the rows run out first, it stays positive.
+                // unallocated. If the rows run out first, it stays positive, and the caller has to
+                // treat it as a shortage.
                 moveQty = moveQty - qty;
                 detail.MOVE_QTY = qty;
                 detail.MOVE_CONFIRM_QTY = 0;
@@ -316,6 +334,36 @@
         }
 
         /// <summary>
+        /// 按货主构造移库计划
+        /// </summary>
+        /// <param name="invList">库存</param>
+        /// <param name="toLoc">目的</param>
+        /// <param name="moveQty">移动量</param>
+        /// <returns>每个货主一个移库计划</returns>
+        List<LocMovePlan> BuildLocMovePlans(List<vinventory> invList, string toLoc, decimal moveQty)
+        {
+            var plans = new List<LocMovePlan>();
+            var groups = invList.GroupBy(p => p.OWNER_ID).ToList();
+            foreach (var group in groups)
+            {
+                // Rows with no available quantity are skipped. An owner left with no rows gets no
+                // plan.
+                var invs = group.Where(p => p.AVAILABLE_QTY > 0).ToList();
+                if (!invs.Any())
+                    continue;
+
+                // With several owners the whole location moves, so each owner moves exactly its own
+                // available stock. A single owner moves the requested quantity.
+                var needQty = groups.Count > 1 ? Convert.ToDecimal(invs.Sum(p => p.AVAILABLE_QTY)) : moveQty;
+                var remainQty = needQty;
+                // The move id is not known yet. It is filled in when the order is written.
+                var details = BuildInvMoveDetailEditDto(group.Key, invs, null, toLoc, ref remainQty);
+                plans.Add(new LocMovePlan { OwnerId = group.Key, NeedQty = needQty, PlanQty = needQty - remainQty, Details = details });
+            }
+            return plans;
+        }
+
+        /// <summary>
         /// 检查库存是否存在
         /// </summary>
         /// <param name="invList">库存</param>
@@ -335,11 +383,16 @@
         /// <param name="moveQty">移动量</param>
         void CheckMoveQty(List<vinventory> invList, decimal moveQty)
         {
+            if (moveQty <= 0)
+            {
+                throw new BusinessException("移动量必须大于0,请检查!".R());
+            }
+
             // With more than one owner, the move must take exactly the whole location: the
             // quantity has to equal both the total available and the total inventory. For example,
             // two owners with 3 and 4 available and 7 on hand allow a move of 7, while a move of 5
-            // throws. With a single owner, the only rule is that available must not be below the
-            // move quantity.
+            // throws. With a single owner, the only further rule is that available must not be
+            // below the move quantity.
             var ownerIds = invList.Select(p => p.OWNER_ID).Distinct().ToList();
             var s = invList.Sum(p => p.AVAILABLE_QTY);
             var s2 = invList.Sum(p => p.INV_QTY);
@@ -359,6 +412,27 @@
                 throw new BusinessException("货品移动量大于可用库存量,不允许移动,请检查!".R());
             }
             
+        }
+        /// <summary>
+        /// 检查移库计划是否覆盖全部移动量
+        /// </summary>
+        /// <param name="plans">移库计划</param>
+        /// <param name="moveQty">移动量</param>
+        void CheckLocMovePlans(List<LocMovePlan> plans, decimal moveQty)
+        {
+            // The first owner whose usable stock falls short is named in the message.
+            var shortPlan = plans.FirstOrDefault(p => p.PlanQty < p.NeedQty);
+            if (shortPlan != null)
+            {
+                throw new BusinessException(string.Format("货主[{0}]可移动库存量{1}小于应移动量{2},不允许移动,请检查!", shortPlan.OwnerId, shortPlan.PlanQty, shortPlan.NeedQty).R());
+            }
+
+            // All owners together must move exactly the requested quantity, neither less nor more.
+            var planQty = plans.Sum(p => p.PlanQty);
+            if (planQty != moveQty)
+            {
+                throw new BusinessException(string.Format("移库计划总量{0}不等于移动量{1},不允许移动,请检查!", planQty, moveQty).R());
+            }
         }
         /// <summary>
         /// 根据skuid查找ownerid
@@ -660,8 +734,9 @@
 
         /// <summary>
         /// Moves a SKU's stock from one location to another. It filters inventory by owners,
-        /// location and optional lot, validates the quantity, and then creates one confirmed move
-        /// order per owner inside a single ReadCommitted transaction.
+        /// location and optional lot, validates the quantity, and plans the lines of every owner.
+        /// Only when the plans cover exactly the requested quantity does it create one confirmed
+        /// move order per owner inside a single ReadCommitted transaction.
         /// </summary>
         public void WholeLocMove(string skuId, string loc, string toLoc, decimal moveQty, List<string> ownerIds, LotAttributeEditDTO lot)
         {
@@ -684,50 +759,42 @@
             CheckExists(invList);
             CheckMoveQty(invList, moveQty);
 
-            // Inventory is grouped by owner, and each owner with available stock gets its own move
-            // order.
-            var invDic = invList.GroupBy(p => p.OWNER_ID).ToDictionary(k => k.Key, v => v.ToList<vinventory>());
-            cacheOwnerInfo.AddOwners(invDic.Keys.ToArray(), false);
-
+            cacheOwnerInfo.AddOwners(invList.Select(p => p.OWNER_ID).Distinct().ToArray(), false);
+
+            // The whole move is allocated and checked in memory, so a shortage is refused before
+            // the transaction is opened.
+            var plans = BuildLocMovePlans(invList, toLoc, moveQty);
+            CheckLocMovePlans(plans, moveQty);
 
             var invMoveService = _unity.Resolve<InvMoveService>();
             var tran = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
             try
             {
-                foreach (var itemOnwer in invDic)
+                foreach (var plan in plans)
                 {
-                    // Rows with no available quantity are skipped. An owner left with no rows gets
-                    // no order.
-                    var invs = itemOnwer.Value.Where(p => p.AVAILABLE_QTY > 0).ToList();
-                    if (invs.Any())
+                    // Save InvMove
+                    var invMove = BuildInvMoveEditDto(plan.OwnerId);
+                    AutoFillModelData(invMove);
+                    // The status built as New is overridden to Confirmed before the header is set
+                    // on the move service.
+                    invMove.MOVE_STATUS_SC = InvMoveStatus.Confirmed;
+                    invMoveService.SetData(invMove, true);
+
+                    // save details
+                    var moveId = invMoveService.Order?.MOVE_ID;
+                    plan.Details.ForEach(p => { p.MOVE_ID = moveId; p.MOVE_STATUS_SC = InvMoveStatus.Confirmed; });
+                    var syncResult = invMoveService.AddDetails(plan.Details);
+                    // Any detail result marked "N" aborts with the first error message. The catch
+                    // block then rolls back every owner's work.
+                    if (syncResult != null && syncResult.Any(p => p.IS_OK == "N"))
                     {
-                        // Save InvMove
-                        var invMove = BuildInvMoveEditDto(itemOnwer.Key);
-                        AutoFillModelData(invMove);
-                        // The status built as New is overridden to Confirmed before the header is
-                        // set on the move service.
-                        invMove.MOVE_STATUS_SC = InvMoveStatus.Confirmed;
-                        invMoveService.SetData(invMove, true);
-
-                        // save details
-                        var invMoveDetailList = BuildInvMoveDetailEditDto(itemOnwer.Key, invs, invMoveService.Order?.MOVE_ID, toLoc, ref moveQty);
-                        invMoveDetailList.ForEach(p => p.MOVE_STATUS_SC = InvMoveStatus.Confirmed);
-                        var syncResult = invMoveService.AddDetails(invMoveDetailList);
-                        if (syncResult != null)
-                        {
-                            // Any detail result marked "N" aborts with the first error message.
-                            // The catch block then rolls back every owner's work.
-                            if (syncResult.Any(p => p.IS_OK == "N"))
-                            {
-                                throw new BusinessException(C.R(syncResult.FirstOrDefault(p => p.IS_OK == "N")?.ERROR_MSG));
-                            }
-                        }
-
-                        invMoveService.AddComplatedDetails(false);
-                        // Commits each owner's changes inside the open transaction. Nothing is
-                        // final until the transaction commit after the loop.
-                        _unitofWork.Commit(true);
+                        throw new BusinessException(C.R(syncResult.FirstOrDefault(p => p.IS_OK == "N")?.ERROR_MSG));
                     }
+
+                    invMoveService.AddComplatedDetails(false);
+                    // Commits each owner's changes inside the open transaction. Nothing is final
+                    // until the transaction commit after the loop.
+                    _unitofWork.Commit(true);
                 }
 
                 tran.Commit();
